Code that handles device-independent format data can ask whether a setting was assigned, but not whether the blend mode or soft mask actually brings transparency into play. Offer that answer directly, so that output which must avoid or announce transparency need not interpret the raw values itself.

The queries here, IsSet and IsNotSet, only test bits in the flag set. That says whether a setting was assigned, not what it means. Starting from Initial's values, marking Entries.BlendMode through Set makes IsSet(Entries.BlendMode) true while the blend mode is still Normal, so the flags cannot stand in for a transparency check. The neutral values Normal and None appear only as literals inside Initial, so anyone who wants the real answer has to repeat those names and compare them with BlendMode and SoftMask.

I want a read-only property, UsesTransparency, computed from the two values and independent of the flags. Comparing against Initial itself would nearly do, but it would treat Compatible as an effect, although PDF defines that older name as equivalent to Normal. I therefore give the three neutral names their own fields and let Initial take Normal and None from them, so the starting point and the check cannot drift apart. Static initializers run in textual order, so these fields have to stand before Initial.

With blend mode Normal and soft mask None the property gives false, even when both flags are marked. Multiply with soft mask None gives true, and so does Normal with a soft mask dictionary. Compatible with None gives false. A null value counts as no effect rather than causing an exception. A blend mode array is not equal to either name, so it gives true even if it lists Normal; erring that way is safer than missing an effect. An indirect reference to a name would probably also count as an effect, which still has to be checked.

The property does not look at constant alpha, so a caller deciding for a whole page still has to consider that separately, and the comment says so. Tests should pin down the cases above, especially a marked flag with a neutral value, and that Initial still starts with Normal and None. The existing format helper reads BlendMode, SoftMask and the flags, and those queries keep their results.

@@ -21,14 +21,21 @@
         public static readonly PdfName DefaultName = PdfName.Intern("Default");
 
         /// <summary>
+        /// Names that cause no transparency effect. They must stay ahead of Initial, which reads them.
+        /// </summary>
+        private static readonly PdfName NormalBlendMode = PdfName.Intern("Normal");
+        private static readonly PdfName CompatibleBlendMode = PdfName.Intern("Compatible");
+        private static readonly PdfName NoSoftMask = PdfName.Intern("None");
+
+        /// <summary>
         /// Shared starting point: the rendering intent is the name of RelativeColorimetric, blend
         /// mode Normal, soft mask None, no flags marked, and sealed on creation.
         /// </summary>
         public static readonly PdfDeviceIndependentFormatData Initial = new()
         {
             renderingIntent = PdfEnum.GetName(PdfColorRenderingIntentType.RelativeColorimetric),
-            blendMode = PdfName.Intern("Normal"),
-            softMask = PdfName.Intern("None"),
+            blendMode = NormalBlendMode,
+            softMask = NoSoftMask,
             alphaSource = false,
             blackPointCompensation = DefaultName,
             entries = Entries.None,
@@ -130,6 +137,14 @@
         public bool IsNotSet(Entries entry) => (this.entries & entry) == 0;
 
         /// <summary>
+        /// True when the blend mode or soft mask value has a transparency effect, whether or not it is
+        /// marked as assigned. A blend mode array always counts; constant alpha is not considered.
+        /// </summary>
+        public bool UsesTransparency =>
+            (this.blendMode is not null && !this.blendMode.Equals(NormalBlendMode) && !this.blendMode.Equals(CompatibleBlendMode)) ||
+            (this.softMask is not null && !this.softMask.Equals(NoSoftMask));
+
+        /// <summary>
         /// Marks settings as assigned without changing their values.
         /// </summary>
         public void Set(Entries entry) => this.Set(ref this.entries, this.entries | entry);
